Updating or removing a computer in the store leaves its database connection open once the database work succeeds, and so does updating a computer the database does not hold. Each such call probably costs a fresh physical connection instead of reusing a pooled one, which slows runs of edits. The connection should be released as soon as the database work ends, before list changes and event handlers run.

Every Update and Remove call builds its own DatabaseConnection. In Update, ConnectToDB is followed by UpdateComputersToDB, and the code goes straight on to test status with no close in between. When ItemExists is false, control falls through to OnComputerModified, again without a close. In Remove, ConnectToDB and DeleteComputersFromDB are followed directly by computers.Remove(item). Judging by the name CloseSqlConnection, there is probably a SqlConnection underneath, and ADO.NET only puts one back in its pool when it is closed. One that is merely dropped waits for the garbage collector, so a burst of updates or removals keeps opening physical connections and can run into the pool limit.

The cheapest cure is to close at the point where the database work ends. I considered keeping one connection for the whole store, but that would tie calls together and raise threading questions that separate connections avoid. A faster search of the in-memory list would gain little next to opening a connection. Closing early also matters because copying fields and removing from an ObservableCollection can run bound handlers, and ComputerRemoved or ComputerModified subscribers may be slow; none of them needs this connection.

In Update I close right after status is assigned, so both the true and the false result are covered before any field is copied. A new else branch covers the item that the database does not hold, because ItemExists probably opens the connection for its query. In Remove the connect and delete go into a try with a finally, so a failing delete also releases the connection while its exception still reaches the caller and the list stays untouched, as now.

Take an item named PC-01 that is in both the database and the list. Today a successful Update calls CloseSqlConnection zero times between UpdateComputersToDB and the status test; with the change it is called once there, and the copy then proceeds as before. Removing PC-01 today reaches computers.Remove(item) with the connection still open; afterwards it is closed by then. Updating PC-02, which the database lacks, goes from no close to one, and ComputerModified is still raised.

One assumption has to be checked: CloseSqlConnection must tolerate a connection that is already closed or never opened, since ItemExists or the delete may tidy up after themselves. One small difference remains: if closing itself threw after a good update, the error would go to the catch and the fields would not be copied. I accept that, as a failing close is very unlikely. A test should pin down that no connection is open when ComputerModified or ComputerRemoved handlers run, that an update of an unknown computer leaves none open, and that a throwing delete still surfaces its own exception with the list unchanged.

@@ -222,6 +222,10 @@
                         {
                             dbCon.ConnectToDB();
                             var status = dbCon.UpdateComputersToDB(item);
+                            // The database work ends here. Closing now lets the next call reuse
+                            // the connection, and it is not held while the fields are copied and
+                            // bindings or event handlers react.
+                            dbCon.CloseSqlConnection();
                             if (status)
                             {
                                 // Only these five fields are copied; Name and any other members of
@@ -259,6 +263,12 @@
                     Utility.OutputLogInfo(ex,Utility.GetFormattedException<Exception>(ex),LogMessageType.Error);
                 }
             }
+            else
+            {
+                // ItemExists may have left the connection open, and nothing more is read or
+                // written for an item the database does not hold.
+                dbCon.CloseSqlConnection();
+            }
             // Raised after the whole block, including when ItemExists returned false or the update
             // failed.
             OnComputerModified(new ComputerModifiedEventArgs(item));
@@ -278,8 +288,18 @@
             DatabaseConnection dbCon = new DatabaseConnection();
             if (dbCon.ItemExists(item))
             {
-                dbCon.ConnectToDB();
-                dbCon.DeleteComputersFromDB(item);
+                try
+                {
+                    dbCon.ConnectToDB();
+                    dbCon.DeleteComputersFromDB(item);
+                }
+                finally
+                {
+                    // Released before the list changes and handlers run, so a series of removals
+                    // can reuse one connection. If the delete throws, the connection is still
+                    // closed, the exception goes on to the caller and the list keeps the item.
+                    dbCon.CloseSqlConnection();
+                }
                 // ObservableCollection.Remove takes out the first element that Computer's equality
                 // treats as equal to item.
                 computers.Remove(item);
